The main lobby parallax layers do more work per frame than they need to, and there are several of them at once. Every layer asks the UI whether the pointer is over it on every frame, even when there is no touch or click to route. Every layer also looks up the base layer's component again each frame. A held mouse button allocates a new wait object on every poll, and the layer's position is read and written through its transform repeatedly within one step. Idle and dragging frames should cost less, with the layers' movement unchanged.

Every MainLobbyLayer runs Update on every frame while the manager is enabled, and the lobby has several of them. The manager iterates a parallelLayerArr of layers and reads a sceneLayer's speedFactor, so whatever one layer wastes per frame is multiplied by the number of layers. Update, MoveScene, the drag step and the border computation are the hot path. I want to remove the work on it that cannot change the outcome.

The largest waste is the UI raycast. Update calls UICamera.Raycast(Input.mousePosition) unconditionally, and only inside that branch does it check for a single touch, a mouse-button-down or a mouse-button-up. On the most common frame, with the lobby idle, none of those three conditions holds. The raycast runs, its result is ignored, and nothing is routed. With four layers at 60 frames per second, that is 240 UI raycasts per second that decide nothing. I will read Input.touchCount once and work out the mouse-down and mouse-up flags first. The raycast then runs only when one of them is set, which is exactly when one of the inner branches could act.

The order of the inner branches has to stay the same. Today a single touch shadows the mouse checks, and mouse-down shadows mouse-up through the else-if chain. I derive mouseDown only when touchCount is not 1, and mouseUp only when neither a single touch nor mouseDown is present. Testing those flags in the same order gives the same routing as before. A single touch in the Canceled phase still triggers the raycast, then falls through all its phase checks as it does today. That is a rare frame and not worth another special case. The existing remark that only Input.mousePosition is tested against the UI stays true, and I extend the comment to say why the raycast is now conditional.

The second cost is in _setBorder. It fetches MainLobbyManager.Ins.baseLayer and calls GetComponent<MainLobbyLayer>() on it every frame for every layer. The base layer object almost never changes, so I keep the last base layer GameObject and the component found on it. GetComponent runs again only when the manager hands back a different object or the cached component compares equal to null under Unity's equality, for example after it is destroyed. The border arithmetic itself is two multiplications and stays per-frame. That keeps the comment in Update accurate: borders are still recomputed every frame, and values assigned to a non-base layer are still overwritten.

I considered skipping the border recomputation entirely unless one of the base values or either speed factor changed. That would need four more remembered values and comparisons that cost about as much as the multiplications they would replace. It would also break the documented promise that borders are overwritten every frame, so I leave that part alone.

The error path of _setBorder must not change. If the base object carries no MainLobbyLayer, the cached component is null. The condition then retries GetComponent on the next frame, finds null again and logs the same "MainLobbyLayer:SetBorder Failed!" message each frame, as it does now. When this layer is itself the base layer, the cached component is the layer itself, and the ratio is one, as before.

The third cost is an allocation. While the mouse button is held, WaitForTime yields new WaitForSeconds(0.01f) on every iteration. An interval of 0.01 s is shorter than a frame at 60 fps, so the coroutine probably resumes about once per frame. That means one garbage object per frame per layer for as long as the user drags. WaitForSeconds carries no per-use state, so a single static readonly instance with the same 0.01 s interval can be shared by all layers. The comment in Update about polling every 0.01 s remains correct.

The fourth cost is the repeated transform traffic in MoveScene and _inputMove. The non-spring branch of MoveScene reads transform.position.x and later builds a new vector from transform.position.y and transform.position.z. That is three native getter calls plus a setter. The spring branch reads transform.position six times and MainLobbyManager.Ins twice more. I will take the transform and MainLobbyManager.Ins once, read the position into a local Vector3, change only its x, and write it back once at the end of the coasting block. The comment that says so sits next to the read.

In the spring branch, the two Lerp endpoints share y and z by construction, because both are taken from the current position. Vector3.Lerp on them is therefore a scalar Lerp on x with y and z unchanged, so I use Mathf.Lerp(springToX, targetBorderX, Time.deltaTime * springSpeed). Both clamp the factor to [0, 1] and compute a + (b − a)·t, so the x result is the same float.

As an example, take a layer at x 12 with XRightBorder 10, springOffset large enough that 12 is not clamped, dt 0.02 and springSpeed 5. The factor is 0.1. The old code yields 12 + (10 − 12)·0.1 = 11.8 for x with y and z untouched, and the new code yields the same 11.8. When the layer is already inside its borders, both endpoints are the current x, and it stays put in both versions.

Care is needed around targetX. In the non-spring branch, targetX is advanced by the coasting step before the final border check, and that check still uses the advanced value. I keep targetX as its own variable and assign the clamped value only to position.x, so the check sees what it sees today. In the spring branch, targetX is never modified, so the check still tests the x read at the start of the frame, as its comment says. The guard buffMoving && speed >= 0 and the else branch that clears buffMoving are untouched.

In _inputMove I apply the same treatment to a routine that runs once per poll while dragging. The camera is taken from the manager once rather than twice, springOffset is read from the same manager reference, and the position is read and written once. myCamera is probably a UnityEngine.Camera, given that ScreenToWorldPoint on it returns a vector whose x is used directly, so I hold it in a Camera local. The clamp bounds, the springFlag rule and the direction computation are unchanged. A drag step of 3 world units with speedFactor 1 from x 9 with borders −10..10 still gives a targetmov of 12. It is clamped to 10 on the first step, springFlag is set, and the next step may overshoot up to 10 + springOffset.

I keep every private method signature as it is. The public fields speedFactor, XLeftBorder and XRightBorder that the manager reads and the scene input tests write to are untouched. Those tests add the component and assign borders directly, so nothing they rely on changes. _inputBegin and _inputEnd call ScreenToWorldPoint once each and run only on press and release, so I leave them alone.

A test should pin down three things. Frames with no input must leave the position and coasting state unchanged. A layer whose base has borders −10..10 with factor 1, at factor 0.5, must still get −5..5 after the base layer object is swapped for another one. The spring ease must produce 11.8 from 12 toward border 10 with the numbers above. A further check should confirm that a touch Began still resets coasting. That exercises the reordered input flags, where a mistake would be easy to make.

@@ -23,6 +23,13 @@
     private float startTime;
     private float startX;
     private Vector3 preInputPos = Vector3.zero;
+    // The base layer object and the MainLobbyLayer found on it; GetComponent is repeated only
+    // when the manager hands back another object or the cached component is gone.
+    private GameObject cachedBaseLayer;
+    private MainLobbyLayer cachedBaseLayerScript;
+    // One shared poll interval for the mouse drag coroutine, so holding the button allocates
+    // nothing per poll.
+    private static readonly WaitForSeconds dragPollInterval = new WaitForSeconds(0.01f);
 
     public void Start() {
 
@@ -36,10 +43,15 @@
         // overwritten.
         _setBorder();
 
-        // Only Input.mousePosition is tested against the UI, even when the input is a touch.
-        if (!UICamera.Raycast(Input.mousePosition))
-        {
-            if (Input.touchCount == 1)
+        // The UI raycast is only paid for on frames that carry an input event to route; on other
+        // frames none of the branches below would act anyway. Only Input.mousePosition is tested
+        // against the UI, even when the input is a touch.
+        int touchCount = Input.touchCount;
+        bool mouseDown = touchCount != 1 && Input.GetMouseButtonDown(0);
+        bool mouseUp = touchCount != 1 && !mouseDown && Input.GetMouseButtonUp(0);
+        if ((touchCount == 1 || mouseDown || mouseUp) && !UICamera.Raycast(Input.mousePosition))
+        {
+            if (touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
                 // A stationary touch counts as a new press, which clears coasting and resets
@@ -58,14 +70,14 @@
                     _inputEnd(touch.position);
                 }
             }
-            else if (Input.GetMouseButtonDown(0))
+            else if (mouseDown)
             {
                 _inputBegin(Input.mousePosition);
                 // While the mouse button is held, drags are polled by this coroutine every 0.01 s
                 // rather than in Update.
                 StartCoroutine(WaitForTime());
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (mouseUp)
             {
                 _inputEnd(Input.mousePosition);
             }
@@ -84,7 +96,7 @@
             } else {
                 _inputMove(Input.mousePosition);
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return dragPollInterval;
         }
     }
 
@@ -92,9 +104,14 @@
     {
         if (buffMoving && speed >= 0)
         {
-            float targetX = transform.position.x;
-
-            damp = MainLobbyManager.Ins.damp;
+            MainLobbyManager manager = MainLobbyManager.Ins;
+            // The position is read once into a local and written back once at the end of this
+            // block, instead of going through the transform for every read and write.
+            Transform layerTransform = transform;
+            Vector3 position = layerTransform.position;
+            float targetX = position.x;
+
+            damp = manager.damp;
             // Speed loses damp*dt of itself each frame: speed 10, damp 2 and dt 0.02 give 9.6. If
             // this drives speed negative, the next frame ends coasting.
             speed -= damp * Time.deltaTime * speed;
@@ -110,16 +127,16 @@
                 {
                     targetX -= speed * speedFactor * Time.deltaTime;
                 }
-                transform.position = new Vector3(Mathf.Clamp(targetX, XLeftBorder, XRightBorder), transform.position.y, transform.position.z);
+                position.x = Mathf.Clamp(targetX, XLeftBorder, XRightBorder);
             }
             else
             {                
                 // In spring mode, the layer eases from its overshoot toward the crossed border by
                 // Lerp with factor dt*springSpeed. If it is already inside the borders, both
                 // points are its current x and it stays put.
-                float springOffset = MainLobbyManager.Ins.springOffset;
-                float springToX = transform.position.x;
-                float targetBorderX = transform.position.x;
+                float springOffset = manager.springOffset;
+                float springToX = position.x;
+                float targetBorderX = position.x;
                 if (targetX > XRightBorder)
                 {
                     targetBorderX = XRightBorder;
@@ -130,11 +147,11 @@
                     targetBorderX = XLeftBorder;
                     springToX = Mathf.Clamp(targetX, XLeftBorder - springOffset * speedFactor, XLeftBorder);
                 }
-                Vector3 currentVec = new Vector3(springToX, transform.position.y, transform.position.z);
-                Vector3 targetVec = new Vector3(targetBorderX, transform.position.y, transform.position.z);
-                float springSpeed = MainLobbyManager.Ins.springSpeed;
-                transform.position = Vector3.Lerp(currentVec, targetVec, Time.deltaTime * springSpeed);
-            }
+                // Both points share y and z, so the ease is a scalar Lerp on x alone.
+                float springSpeed = manager.springSpeed;
+                position.x = Mathf.Lerp(springToX, targetBorderX, Time.deltaTime * springSpeed);
+            }
+            layerTransform.position = position;
             // Spring mode ends only once the x read at the start of this frame lies inside the
             // borders.
             if (targetX >= XLeftBorder && targetX <= XRightBorder) {
@@ -150,7 +167,14 @@
     private void _setBorder()
     {
         GameObject baseLayer = MainLobbyManager.Ins.baseLayer;
-        MainLobbyLayer baseLayerScript = baseLayer.GetComponent<MainLobbyLayer>();
+        // The component lookup is repeated only when the base layer object changes or its
+        // component is gone, not on every frame.
+        if (baseLayer != cachedBaseLayer || cachedBaseLayerScript == null)
+        {
+            cachedBaseLayer = baseLayer;
+            cachedBaseLayerScript = baseLayer.GetComponent<MainLobbyLayer>();
+        }
+        MainLobbyLayer baseLayerScript = cachedBaseLayerScript;
         if (baseLayerScript != null)
         {
             float baseLayerSpeedFactor = baseLayerScript.speedFactor;
@@ -179,19 +203,25 @@
 
     private void _inputMove(Vector3 pos)
     {
-        Vector3 prepos = MainLobbyManager.Ins.myCamera.ScreenToWorldPoint(preInputPos);
-        Vector3 curpos = MainLobbyManager.Ins.myCamera.ScreenToWorldPoint(pos);
+        MainLobbyManager manager = MainLobbyManager.Ins;
+        Camera lobbyCamera = manager.myCamera;
+        Vector3 prepos = lobbyCamera.ScreenToWorldPoint(preInputPos);
+        Vector3 curpos = lobbyCamera.ScreenToWorldPoint(pos);
         // The world-x distance of this drag step; its sign also steers the later coasting.
         direction = curpos.x - prepos.x;
         preInputPos = pos;
-        float targetmov = transform.position.x;
+        // The position is read once and written back once for this drag step.
+        Transform layerTransform = transform;
+        Vector3 position = layerTransform.position;
+        float targetmov = position.x;
         targetmov += direction * speedFactor;
-        float springOffset = MainLobbyManager.Ins.springOffset;
+        float springOffset = manager.springOffset;
         // Once springFlag is set, drags may go springOffset*speedFactor past each border. The
         // first overshooting step is still clamped to the plain border.
         float XLeftTempBorder = (springFlag) ? (XLeftBorder - springOffset * speedFactor) : XLeftBorder;
         float XRightTempBorder = (springFlag) ? (XRightBorder + springOffset * speedFactor) : XRightBorder;
-        transform.position = new Vector3(Mathf.Clamp(targetmov, XLeftTempBorder, XRightTempBorder), transform.position.y, transform.position.z);
+        position.x = Mathf.Clamp(targetmov, XLeftTempBorder, XRightTempBorder);
+        layerTransform.position = position;
         if (targetmov < XLeftBorder || targetmov > XRightBorder) {
             springFlag = true;
         }
